The mode page offers two options, sample data and a custom setup, each a radio button with a description in a separate label. Clicking that description does nothing today, though it reads as part of the option, so the user has to hit the radio button or its short caption. Clicking a description with the left mouse button should choose its option exactly as clicking the radio button does, including moving keyboard focus there, and the pointer should show that the text is clickable. Other mouse buttons should change nothing. The Lite checkbox and its default must behave as before.

The page presents each mode as a radio button plus a descriptive label, and nothing in the setup code connects the two. ConfigureView finishes by giving the Lite box its default check and returns; neither lblCustomInfo nor lblDemoInfo gets any click behaviour there. A label ignores clicks unless someone handles them, so the longest text of each option, the part a user actually reads before deciding, is dead space. The need is one of association: the description should act as part of the option it explains.

The most direct alternative would be to fold the description into the radio button's own text, since a radio button already responds across its caption. That would change the layout and the way the localized strings are assigned, which is far more than the problem calls for. Keeping the labels and forwarding their clicks leaves the appearance alone, apart from the pointer. I add a small helper that takes a label and its radio button, so both pairs are wired by the same code and cannot drift apart.

For the forwarding itself I prefer PerformClick over setting Checked directly. The header comment says that the page's Mode and IsLite are bound to these controls through Binder, and I do not want to depend on which radio button event that binding listens to. It is probably the check change, but PerformClick raises Click and, through the default auto-check, updates Checked as well, so either kind of listener is served. Writing the mode into the state from the label handler would bypass the binding and create a second path to keep in step.

The choice of label event matters more than it first appears. The plain Click event of a Windows Forms label is raised for the right and middle buttons too, whereas a radio button is selected only by the left one. Hooking Click would therefore let a right click on the text change the mode. MouseClick carries the button, so the handler can act on the left button alone.

Take a page where Custom is selected and the user left-clicks the Demo description. Under the present lines nothing happens: rbtCustom stays checked and the mode remains Custom. With the new lines the handler sees MouseButtons.Left, focuses rbtDemo and performs its click, so rbtDemo becomes checked, rbtCustom is released as its sibling in the group, and the bound mode should follow to Demo. If the same user right-clicks that description instead, Custom stays selected both before and after the change.

Focus has to move as well, because a label never takes it. Without that step the selection would change while the keyboard stayed on whatever control was active before, and the arrow keys would not continue from the chosen option. Clicking the description of an option that is already selected leaves the choice as it is, just as clicking its radio button again does. If a radio button is disabled, PerformClick does nothing, so the label cannot get around that.

The wiring belongs in ConfigureView rather than in the control construction, next to the rest of the page's behaviour. The parameterless constructor calls only InitializeComponent, so a page built that way does not get clickable descriptions; its comment lists what is left out and should mention this too. The header comment also gains a sentence on the new behaviour. The Lite lines keep their order and values, and the visibility rule in BindTo is not involved.

A test should host the page in a shown form, because focus and PerformClick both need a visible, enabled control. It should raise a left MouseClick on each description and check that the matching radio button is checked, the other is not, and the bound mode agrees. A right click must leave the selection alone. It is also worth pinning that the Lite box holds its value through these clicks, since that choice is separate from the mode.

@@ -2,8 +2,9 @@
  * Shows a wizard page for choosing between sample data (Demo) and a custom setup (Custom), plus a
  * Lite checkbox. ConfigureView binds the page's WizardState Mode and IsLite to these controls
  * through Binder. BindTo then shows or hides the Lite box using ForceLite and the installation
- * type. Translate replaces the Spanish designer texts with localized strings. ModePagePresenter
- * adds nothing to the base presenter.
+ * type. A left click on the description under a mode selects that mode, like its radio button.
+ * Translate replaces the Spanish designer texts with localized strings. ModePagePresenter adds
+ * nothing to the base presenter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,7 +32,8 @@
     private CheckBox chkIsLite;
 
     /// <summary>
-    /// Builds only the controls, so neither the bindings nor the default Lite check are in place.
+    /// Builds only the controls, so the bindings, the default Lite check and the clickable
+    /// descriptions are not in place.
     /// </summary>
     public ModePage()
     {
@@ -75,6 +77,10 @@
         // Checked is set after the bindings are created, so Lite starts enabled until a bound
         // state overrides it.
         chkIsLite.Checked = true;
+
+        // Each description belongs to the option above it, so clicking the text selects the option.
+        SelectOnClick(lblCustomInfo, rbtCustom);
+        SelectOnClick(lblDemoInfo, rbtDemo);
     }
     
     /// <summary>
@@ -87,6 +93,35 @@
         // The Lite choice is offered only for client installations not forced to Lite; when
         // hidden, the box keeps whatever value it held.
         chkIsLite.Visible = !Binder.GetModel().ForceLite && state.InstallationType == InstallationType.HubClient;
+    }
+
+    /// <summary>
+    /// Makes a left click on a description select its option, and shows the hand pointer over it.
+    /// </summary>
+    private static void SelectOnClick(Label description, RadioButton option)
+    {
+        description.Cursor = Cursors.Hand;
+        // MouseClick is used instead of Click because a label raises Click for every mouse button,
+        // while a radio button is selected only by the left one.
+        description.MouseClick += (sender, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SelectOption(option);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Selects the option as if the user had clicked its radio button.
+    /// </summary>
+    private static void SelectOption(RadioButton option)
+    {
+        // A label never takes the focus, so it is moved here to let the arrow keys continue from
+        // the selected option.
+        option.Focus();
+        // PerformClick goes through the normal click path, so the Mode binding is notified.
+        option.PerformClick();
     }
 
     #region Dispose Methods
